The progress dialog always shows "Merging questions..." as its status line, whatever work is running, and the smaller line under it is never filled in. Any caller that does something else shows misleading text and cannot tell the user which item it is on. Callers should be able to set the main status line and a detail line, and update the detail line together with the percentage from their loop. Long text must not run under the spinner. The bar and the existing calls should behave exactly as they do today.

Today the form has two labels in its status panel. `label1` gets its text "Merging questions..." from the designer code. `lblSubStatus` sits just below it at (71, 49) with an empty size and no text. Both fields are private, and none of the public methods touches them. `ProgressInc` and `ProgressPercent` only move `progressBar` and pump messages. The field comment on the bar even says that only the bar is changed after construction. So a caller can create the dialog, show it and move the bar, but it can never say what the work is. The program holds one shared instance created with `new frmProgress()`, so every use of that dialog carries the merging text, whether or not anything is being merged.

The file header says the dialog "shows a status line", and the designer has already placed a second, smaller label for detail. The layout was made for two lines of text, but no code sets them. That gap belongs to this form's own job. It is not a generic addition.

I want two public properties. `StatusText` reads and writes the bold line. `SubStatusText` reads and writes the detail line. I also want one extra form of `ProgressPercent` that takes a detail string with the percentage, so a loop can write "Item 4 of 10" and move the bar with a single call. Users call these by name, so the names are part of the feature.

I choose properties over a constructor parameter for a reason. The existing call sites construct the form with no arguments and keep it in a static field, so the text has to be changeable after construction and between phases. A constructor argument would only cover the first phase and would tempt a second constructor path. Properties also leave `new frmProgress()` exactly as it is. Unless a caller sets the status, the dialog still reads "Merging questions..." with an empty detail line. That keeps any current caller that relies on the merging text unchanged.

The setters call `Application.DoEvents()` after assigning the text, as the constructor and both progress methods already do. The header explains why: callers hold the UI thread, and without a pump a label change would not paint until the work finished. The setters stay in the same style as the rest of the file. The getters simply return the label's `Text`. Assigning null to a WinForms label's `Text` leaves it empty, so null needs no special handling here.

The new `ProgressPercent(int percent, string subStatus)` sets `lblSubStatus.Text` and then calls the existing `ProgressPercent(percent)`. That call keeps the range check and does the single `DoEvents`. One pump then covers both the label and the bar. The bar rules stay exactly as they are. Take `ProgressPercent(40, "Item 4 of 10")`: the detail line reads "Item 4 of 10" and the bar goes to 40. Take `ProgressPercent(0, "Starting")` on a fresh dialog: the detail line reads "Starting", and the bar stays at 0, because the condition `(percent > 0) && (percent <= 100)` rejects 0. The same holds for 150: the text changes and the bar is left alone. I set the text even when the percentage is out of range, because the detail is independent information. Its doc comment will say that the bar moves as the one-argument form does.

Layout is the part that would break once the text is free. Both labels are `AutoSize = true` and start at x = 71, while `progressSpinner1` sits at x = 359. Today the fixed text "Merging questions..." fits in 133 pixels, but a longer caller-supplied string would grow the label straight under the spinner. The detail label, with its designed size of 0 × 13, would do the same. So I turn `AutoSize` off for both, give them a fixed width of 280, and turn on `AutoEllipsis` so overlong text ends in an ellipsis. Then 71 + 280 = 351, which leaves a gap before the spinner at 359. The heights stay at 14 for the bold line and 13 for the detail line, the same as the designer sizes, so the vertical layout does not shift. I make this change in the designer properties themselves rather than patching it in the constructor, so the form looks in the designer as it does at run time.

Some comments become false, and I have to fix them. The header comment describes a status line and a bar that callers only drive through the two progress methods; it should mention the detail line and the two properties. The summary on `progressBar` claims only the bar changes after construction. I cut that down to the part that stays true, that its Value stays between 0 and Maximum. The comment on `ProgressPercent(int)` about values from 1 to 100 stays accurate, because the new form delegates to it.

I thought about also adding a way to reset the bar to zero between phases. The existing comment notes that `ProgressPercent` can never set it back to 0. But that is a separate behaviour with its own edge cases, and it is not needed to show correct text. I leave it out, so every place in this change serves the one purpose of letting callers say what is happening.

Nothing else in the program needs to change. The shared instance is still created and disposed the same way. The test harness that assigns `new frmProgress()` to that static field still compiles, and it gets the same initial text and bar. The two existing public methods keep their signatures and behaviour. The only new members are the two properties and the two-argument `ProgressPercent`. The one-argument call cannot be confused with the new one, since the new one needs the string.

A test should pin down a few things. A fresh form reports `StatusText` as "Merging questions..." and `SubStatusText` as empty. Setting `StatusText` to "Importing answers..." reads back the same string. `ProgressPercent(40, "Item 4 of 10")` leaves `SubStatusText` as "Item 4 of 10" while the bar reaches 40. `ProgressPercent(0, "x")` updates the text but leaves the bar where it was. Setting `SubStatusText` to null reads back as an empty string. Checking the label width against the spinner position would guard the layout, but that is better confirmed by looking at the form once with a deliberately long status string and seeing the ellipsis.

@@ -1,7 +1,8 @@
 /*
- * A fixed progress dialog with no control box, centred on screen, that shows a status line and a
- * 0–100 bar. Callers show it and then call ProgressInc or ProgressPercent from their own loop, and
- * each call pumps messages so the bar repaints while the work holds the UI thread.
+ * A fixed progress dialog with no control box, centred on screen, that shows a status line, a
+ * detail line beneath it and a 0–100 bar. Callers show it, may set the two lines through
+ * StatusText and SubStatusText, and then call ProgressInc or ProgressPercent from their own loop;
+ * each call pumps messages so the labels and the bar repaint while the work holds the UI thread.
  */
 using System;
 using System.Drawing;
@@ -22,7 +23,7 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.PictureBox imgStatus;
 		/// <summary>
-		/// Only the bar is changed after construction, and its Value stays between 0 and Maximum.
+		/// Its Value stays between 0 and Maximum.
 		/// </summary>
 		private System.Windows.Forms.ProgressBar progressBar;
 		private System.ComponentModel.IContainer components = null;
@@ -88,10 +89,11 @@
 			// 
 			// lblSubStatus
 			// 
-			this.lblSubStatus.AutoSize = true;
+			this.lblSubStatus.AutoEllipsis = true;
+			this.lblSubStatus.AutoSize = false;
 			this.lblSubStatus.Location = new System.Drawing.Point(71, 49);
 			this.lblSubStatus.Name = "lblSubStatus";
-			this.lblSubStatus.Size = new System.Drawing.Size(0, 13);
+			this.lblSubStatus.Size = new System.Drawing.Size(280, 13);
 			this.lblSubStatus.TabIndex = 5;
 			// 
 			// progressSpinner1
@@ -103,11 +105,12 @@
 			// 
 			// label1
 			// 
-			this.label1.AutoSize = true;
+			this.label1.AutoEllipsis = true;
+			this.label1.AutoSize = false;
 			this.label1.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.label1.Location = new System.Drawing.Point(71, 29);
 			this.label1.Name = "label1";
-			this.label1.Size = new System.Drawing.Size(133, 14);
+			this.label1.Size = new System.Drawing.Size(280, 14);
 			this.label1.TabIndex = 3;
 			this.label1.Text = "Merging questions...";
 			// 
@@ -149,6 +152,36 @@
 		}
 		#endregion
 
+		#region Properties
+		/// <summary>
+		/// The bold status line. It reads "Merging questions..." until a caller sets it; text too
+		/// long for the line ends in an ellipsis.
+		/// </summary>
+		public string StatusText
+		{
+			get { return this.label1.Text; }
+			set
+			{
+				this.label1.Text = value;
+				Application.DoEvents();
+			}
+		}
+
+		/// <summary>
+		/// The detail line under the status line. It is empty until a caller sets it; text too
+		/// long for the line ends in an ellipsis.
+		/// </summary>
+		public string SubStatusText
+		{
+			get { return this.lblSubStatus.Text; }
+			set
+			{
+				this.lblSubStatus.Text = value;
+				Application.DoEvents();
+			}
+		}
+		#endregion
+
 		#region Methods
 		/// <summary>
 		/// Steps by one and stops at Maximum.
@@ -175,6 +208,16 @@
 
 			Application.DoEvents();
 		}
+
+		/// <summary>
+		/// Sets the detail line and then moves the bar exactly as ProgressPercent(int) does. The
+		/// detail line changes even when percent leaves the bar unchanged.
+		/// </summary>
+		public void ProgressPercent(int percent, string subStatus)
+		{
+			this.lblSubStatus.Text = subStatus;
+			ProgressPercent(percent);
+		}
 		#endregion
 	}
 }
